The in-memory extraction store used by tests can only list names. Reading, writing or deleting a named extraction's text throws NotImplementedException. Any code path under test that writes an extraction's text and reads it back cannot run against it without a real store. The store should keep text per name. Writes should follow the usual file-mode meanings, reads of a missing name should fail the way a file read would, and deletes should remove the name. Names that gain or lose text should show up in, or drop out of, the listings.

Today the class keeps the caller's List<ValidPath> as Items and answers ListNames and ListNamesRecursive with a ToList snapshot of it. Every other member throws NotImplementedException. That includes the ValidPath overloads of PutAllTextAsync, GetAllTextAsync and TryGetAllTextAsync, and DeleteAsync. The header comment says as much: this is a store whose only working behaviour is name listing. A test that drives code which persists an extraction's text and later reads it back has to use something heavier.

I want the named-store text overloads and DeleteAsync to work against an in-memory map from ValidPath to string, held in a private readonly dictionary next to Items. I am leaving the ValidPathBase overloads and the Extraction-typed PutAsync, GetAsync and TryGetAsync throwing. Doing the Extraction ones properly would need knowledge of how an Extraction is read and written, and that lives elsewhere. I am also not adding a second constructor. The one existing caller builds the store from a key list of Extractions, and that call must keep compiling and keep getting a store whose listings reflect that list.

Writes honour FileMode the way a file on disk would. CreateNew on an existing name yields a faulted task with an IOException. Open or Truncate on a missing name yields a FileNotFoundException. Append concatenates onto existing text, or starts fresh when there is none. Create and OpenOrCreate, and Open or Truncate on an existing name, replace the text. After a successful write, the name is added to Items if it is not already there, so ListNames reflects it. I could have kept the texts and the names completely separate. But then a test that writes a name would see it missing from ListNames, which is the store's main job, so tying them together is the honest behaviour. Because Items is the test's own list, the test also sees the added name in its list directly, and the constructor comment is updated to say so.

For failures I return Task.FromException rather than throwing synchronously. That way callers that await see the exception at the await, the same as with a real asynchronous store. Each method also checks the cancellation token first, so a test that cancels up front gets OperationCanceledException rather than a silent success.

Reads are straightforward. GetAllTextAsync returns the stored text or a faulted FileNotFoundException. TryGetAllTextAsync returns the text or null. A name that sits in Items only because the test passed it to the constructor has no text. Reading it therefore fails, or returns null through the try variant, while it still appears in ListNames. That is deliberate: the constructor list describes names, not contents. DeleteAsync drops the text and removes every entry equal to the path from Items. Deleting a name that does not exist is a no-op, matching the tolerant behaviour of a file delete. Lookup and removal rely on ValidPath equality. It is probably a value-like type, and with reference equality a test still works as long as it reuses the same instance.

Two examples. Starting from an empty Items, PutAllTextAsync(p, FileMode.Append, "x") then PutAllTextAsync(p, FileMode.Append, "y") throws NotImplementedException today. Afterwards, GetAllTextAsync(p) yields "xy" and ListNames yields the single name p. Starting from Items holding q, TryGetAllTextAsync(q) throws today; afterwards it yields null. A following DeleteAsync(q) leaves ListNames empty.

A test should pin down several things. CreateNew twice fails with IOException. Open on a missing name fails with FileNotFoundException. Append concatenates. Create overwrites. A write adds the name exactly once even when repeated. Delete removes both the text and the name. Listing snapshots taken before a write keep their old contents, which the ToList calls already guarantee. A null list passed to the constructor still only fails once a listing, writing or deleting method touches it.

@@ -1,6 +1,7 @@
 /*
- * Extraction store for tests whose working behaviour is name listing: the constructor takes a list
- * from the test and keeps it, and both listing methods copy it out on each call.
+ * Extraction store for tests that lists names and keeps text per name in memory: the constructor
+ * takes a list from the test and keeps it, both listing methods copy it out on each call, and the
+ * named text methods and DeleteAsync read and update an in-memory map alongside that list.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,12 @@
 {
     public List<ValidPath> Items { get; }
 
+    private readonly Dictionary<ValidPath, string> _texts = new();
+
     /// <summary>
     /// Stores the caller's list itself, so names a test adds or removes after construction show up
-    /// in later listings; a null list only fails once a listing method calls ToList.
+    /// in later listings, and names written or deleted through this store are added to or removed
+    /// from that same list; a null list only fails once a listing, writing or deleting method uses it.
     /// </summary>
     public InMemoryExtractionGeneralStore(List<ValidPath> items) => Items = items;
 
@@ -36,9 +40,31 @@
 
     // IReadOnlyNamedStore
 
-    public Task PutAllTextAsync(ValidPath path, FileMode fileMode, string text, CancellationToken cancellationToken) => throw new NotImplementedException();
-    public Task<string> GetAllTextAsync(ValidPath path, CancellationToken cancellationToken) => throw new NotImplementedException();
-    public Task<string?> TryGetAllTextAsync(ValidPath path, CancellationToken cancellationToken) => throw new NotImplementedException();
+    public Task PutAllTextAsync(ValidPath path, FileMode fileMode, string text, CancellationToken cancellationToken)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+        var exists = _texts.TryGetValue(path, out var existing);
+        if (fileMode == FileMode.CreateNew && exists)
+            return Task.FromException(new IOException($"'{path}' already exists."));
+        if ((fileMode == FileMode.Open || fileMode == FileMode.Truncate) && !exists)
+            return Task.FromException(new FileNotFoundException($"'{path}' does not exist."));
+        _texts[path] = fileMode == FileMode.Append && exists ? existing + text : text;
+        if (!Items.Contains(path))
+            Items.Add(path);
+        return Task.CompletedTask;
+    }
+    public Task<string> GetAllTextAsync(ValidPath path, CancellationToken cancellationToken)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+        return _texts.TryGetValue(path, out var text)
+            ? Task.FromResult(text)
+            : Task.FromException<string>(new FileNotFoundException($"'{path}' does not exist."));
+    }
+    public Task<string?> TryGetAllTextAsync(ValidPath path, CancellationToken cancellationToken)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+        return Task.FromResult<string?>(_texts.TryGetValue(path, out var text) ? text : null);
+    }
     /// <summary>
     /// ToList hands out a snapshot: with Items holding two names, a caller that keeps the result
     /// still sees two entries even if the test then clears Items.
@@ -54,7 +80,13 @@
     public Task PutAsync(ValidPath path, FileMode fileMode, Extraction instance, CancellationToken cancellationToken) => throw new NotImplementedException();
     public Task GetAsync(ValidPath path, Extraction instance, CancellationToken cancellationToken) => throw new NotImplementedException();
     public Task<bool> TryGetAsync(ValidPath path, Extraction instance, CancellationToken cancellationToken) => throw new NotImplementedException();
-    public Task DeleteAsync(ValidPath path, CancellationToken cancellationToken) => throw new NotImplementedException();
+    public Task DeleteAsync(ValidPath path, CancellationToken cancellationToken)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+        _texts.Remove(path);
+        Items.RemoveAll(item => Equals(item, path));
+        return Task.CompletedTask;
+    }
 
     #endregion
 
